The reader hands out normal names in Hashtable key order, so the sequence seen through hasNormal/nextNormal/getNormalName has nothing to do with how the bundle was built. A caller that lays out the zip deliberately cannot rely on that order. I want an opt-in way to walk names in the order their entries appear in the zip. Existing callers should keep today's behaviour unchanged.

The constructor indexes every zip entry by its comment in `normalName2zipEntry_`. It then builds `normalNames_` by copying `normalName2zipEntry_.Keys`. The comment on that line already admits the result: names follow Hashtable key order, not the order of entries in the zip. That order depends on the hash codes of the name strings and on the table's internal layout, so it is effectively arbitrary. The cursor methods walk exactly this list, so anyone iterating a bundle gets the normals in a sequence they did not choose. A bundle whose author placed entries in a meaningful order loses that order on reading.

The zip order is available at no cost, because the constructor already walks the entries with `foreach` over `zipFile_`. I only need to record each name in a second list as it is added to the Hashtable. Adding after `Add` matters. A duplicate or null comment still throws from `Add` before the name reaches the list, so the list can never hold a name the Hashtable lacks, and construction fails exactly as it does now. I considered sorting the names alphabetically instead. That imposes yet another order the bundle author did not pick, and callers could sort for themselves. Preserving the zip order is the one thing a caller cannot recover once the Hashtable has scrambled it.

Changing the default would alter the iteration order for the existing iterator that constructs the reader with just a stream. So the present single-argument constructor stays, and it delegates with `keepZipOrder` false, keeping the Hashtable key list. A new two-argument constructor takes the flag, and when it is true `normalNames_` is the recorded zip-order list. `getNormalContent` still looks entries up through the Hashtable by key, so content access is unchanged either way. The comment about Hashtable order stays attached to the branch it describes. The file's header comment should also say that the walk order is selectable.

Consider a zip whose entries carry the comments "b", "a", "c" in that order. Today, and with the flag false, `getNormalName` yields those three names in whatever order the Hashtable keys produce, which need not be b, a, c. With the flag true, the cursor yields "b", then "a", then "c", and `hasNormal` turns false after the third `nextNormal`. A zip whose entries both carry the comment "a" still throws from `Add` under either constructor.

A test should build a small in-memory zip with commented entries in a known, non-alphabetical order. It should check that the flag-true reader returns exactly that sequence, and that `getNormalContent` still resolves each returned key. It should also check that the single-argument constructor returns the same set of names as before, and that a duplicate comment still aborts construction with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Reads normals from a zip stream in which each entry's comment holds the normal's name. The
  * constructor indexes entries by name, and a cursor walks the name list through hasNormal,
- * nextNormal and getNormalName. getNormalContent unwraps the text of /normalText/content, parses
+ * nextNormal and getNormalName. The list is in Hashtable key order by default, or in the order
+ * of the entries in the zip when requested. getNormalContent unwraps the text of /normalText/content, parses
  * it as a second XML document, and requires its root element to be named normal.
  */
 using System;
@@ -19,9 +20,18 @@
 		private int normalNameX_;
 		private ArrayList normalNames_;
 		
-		public NormalBundleReader(Stream stream)
+		public NormalBundleReader(Stream stream) : this(stream, false)
+		{
+		}
+		
+		/*
+		 * When keepZipOrder is true, the cursor walks names in the order their entries appear
+		 * in the zip instead of in Hashtable key order.
+		 */
+		public NormalBundleReader(Stream stream, bool keepZipOrder)
 		{
 			zipFile_ = new ZipFile(stream);
+			ArrayList zipOrderNames = new ArrayList();
 			foreach (ZipEntry zipEntry in zipFile_)
 			{
 				// We're using the deprecated comment feature in Zipped 
@@ -30,10 +40,18 @@
 				// Hashtable.Add throws on a duplicate name and on a null comment, so either aborts
 				// construction of the reader.
 				normalName2zipEntry_.Add(normalName, zipEntry);
+				zipOrderNames.Add(normalName);
 			}
 			normalNameX_ = 0;
-			// Names follow Hashtable key order, not the order of entries in the zip.
-			normalNames_ = new ArrayList(normalName2zipEntry_.Keys);
+			if (keepZipOrder)
+			{
+				normalNames_ = zipOrderNames;
+			}
+			else
+			{
+				// Names follow Hashtable key order, not the order of entries in the zip.
+				normalNames_ = new ArrayList(normalName2zipEntry_.Keys);
+			}
 		}
 		
 		public void close()
